The job tests cover each job only along its main path, so several behaviours the add-in promises have no test. Nothing checks that a pull reports what a SELECT command just selected. Closing the not-visible dialog is never tried. Nothing checks that every new box view closes the previous one's window, not only the first. Which 200 ids a pull keeps, and what an empty pull writes, are also open. Nor do the ids-outside and wrong-header cases show that the view stays untouched. These cases need pinning so regressions in the round trip and the edges show up.

The test class goes through the jobs one by one, and each test drives the add-in through the stand-in host with the same few helpers. Command sends a command text and the dialog answers and returns what was shown. Selected, Zoom and Near read back the selection, the last zoom rectangle and vectors. LogMark and LogSince cut the log to one command. Pull deletes the old result, writes a request and returns the result lines. Every test that runs a command takes a fresh model from RevitHost.Program.SampleModel, so state from one command only carries over within a single test. That lets me chain several commands in one test and reason about what each one leaves behind.

The weakness is breadth, not depth. Each job has one path through it, and several of the promises made in the comments are checked only halfway. The closing test is titled "Closing either dialog keeps the selection only". Yet it closes only the first dialog. For the second dialog it answers 2 and never closes it. The box-view test claims that "a second closes the first window". It does not show that the rule continues, so a third box view closing the second window is unchecked. The pull tests check SetElementIds followed by Pull. They never check the real round trip, where a SELECT command sets the selection and the next pull reports it. That round trip is the reason both directions exist.

I considered a separate test class for these cases. The class comment says there is one test for each job of the jobs list, so the additions belong beside the job they sharpen. Where a case is a continuation of an existing scenario, it goes into that test. The third box view and the second close belong there, since the earlier state is exactly what makes them meaningful. Where a case needs a clean model of its own, it gets its own Fact. That covers the round-trip pull, the empty pull, and the basic view in a plan that already shows the element.

For the closing test I take a fresh model and view before the extra step. The previous step already leaves 1004 selected, so checking the selection after a second 1004 command would prove nothing. With a fresh model, the answers "1\nclose\n" first choose the basic view. They then close the not-visible dialog, which the existing comment about answer order supports. The selection must then be { 1004 }, the active view must still be the same object, and Zoom must be null. These are the same three checks the answer-2 case already makes.

For the box view, the third command repeats "SELECT\tx\n1004\n" with answer 2. Its section box should come out the same as the second's, from (4,-1,-1) to (7,2,3). The existing comment shows why: door 1's largest extent is 2, and 8% of that is 0.16, so the margin of 1 applies. Its id and name must differ from the second view. The name already admits a four-hex-digit suffix because the stub's View.Name setter throws on a duplicate, so two views built in the same second still get distinct names. After the third command the open UI views must contain neither the first nor the second box view, only the third.

The new basic-view test checks the plan once it has become active. The first command, with answers "1\n1\n", switches to "Level 1" as the existing test shows. A second identical command then needs only the answer "1\n". The not-visible dialog must not appear, because the active plan now shows 1004. The shown text must contain the found dialog and not contain "선택한 객체가 현재 뷰에 보이지 않습니다." The active view must stay the same plan, and the zoom must again be door 1's box widened by 2, that is (3,-2,-2) to (8,3,4). The DoesNotContain is the real check here. The zoom values match what the first command left, so on their own they would not tell the two commands apart.

For the ids outside the active document, the theory passes no dialog answers. The comment says these ids end in a message and no selection. I capture the active view before the command. Then I assert that the found dialog text does not appear, that the active view is still the same object, and that Zoom returns null. On a fresh model, null means nothing zoomed, as the closing test's first assertion shows. The wrong-header test gets the same three view checks. Today it only checks that the selection is empty and that the log line "헤더가 SELECT 아님: 'HELLO'" appears. An empty selection alone would not catch a command that switched views before bailing out.

The pull cases come in three kinds. The existing pull test sets 1001 and 1003 and expects those two lines. I extend it with a second pull after changing the selection to 1002, which must give just "1002" after the header. The Pull helper deletes the old result first, so this proves the second answer is fresh and not the stale file. The round-trip test runs the basic-view command "SELECT\tx DIR=1,0,0,0,0,1\n1001\n1002\n" with answer "\n". That leaves { 1001, 1002 } selected, as the basic-view test already shows. The pull must then give the usual header matching "Sample Project" followed by "1001" and "1002" in that order.

The 200-id test today only checks that 250 selected ids give 201 lines. Its comment already says the header plus "the first 200", and the earlier test says ids come in selection order. So the lines after the header must be exactly "1" through "200". Under the present check, a pull that wrote ids 51 to 250 would also give 201 lines and pass. Under the sharpened check it fails. That turns the comment's claim into an assertion without loosening the length check, which stays.

The empty pull sets an empty selection and expects a single line, the header. I treat this as the natural reading of "the ids follow the header one per line" with no ids. It is the one case where I am inferring behaviour rather than restating a comment, and it still has to be checked against the add-in. If the add-in wrote nothing at all for an empty selection, the Pull helper's wait on the result file would not be satisfied. So the test also guards against that regression.

The link tests get small additions. The startup test checks only the end of the acknowledgement, "\tVER=2026.11.22.1". The request test already matches the whole acknowledgement against "^Revit 연결됨 \d\d:\d\d:\d\d\tVER=2026\.11\.22\.1$", so the startup one should match the same pattern. After the fresh request relinks, IsWatching should be true again, mirroring the false that the deletion produced. That is probably how linking is tracked, since the startup log reports "감시 켬" when Revit starts and links.

In the manual-off test I take a log mark before StartWatching. The acknowledgement written then must have the full pattern, and the log since the mark must contain "감시 켬". Then I switch off a second time to show that it unlinks again, with IsWatching false and no acknowledgement file. After that I switch back on, so the test still ends in the linked state it ended in before. The watcher state is shared across tests rather than reset by SampleModel, so leaving it off could starve later tests of a link.

No helper changes, and no protocol text or path changes. Every new call is one the file already makes in the same way: Command, Pull, Selected, Zoom, Near, LogMark, LogSince, the SwitchBackApp watching calls, and Selection.SetElementIds. The Enumerable calls come from System.Linq, which is already imported. Every existing assertion stays in place. The additions only add checks after them or in new Facts.

@@ -26,6 +26,9 @@
             // The acknowledgement written at startup ends with a tab and the version, the same
             // version the log reports.
             Assert.EndsWith("\tVER=2026.11.22.1", AckAfterStartup);
+            // The whole acknowledgement has the same form as one written by a later link: the
+            // time it linked, then the version.
+            Assert.Matches(@"^Revit 연결됨 \d\d:\d\d:\d\d\tVER=2026\.11\.22\.1$", AckAfterStartup);
         }
 
         [Fact]
@@ -54,6 +57,8 @@
             File.WriteAllText(SwitchBackPaths.RequestPath, "");
             WaitFor(() => File.Exists(SwitchBackPaths.AckPath));
             Assert.Matches(@"^Revit 연결됨 \d\d:\d\d:\d\d\tVER=2026\.11\.22\.1$", File.ReadAllText(SwitchBackPaths.AckPath));
+            // Linking again from a fresh request turns watching back on.
+            Assert.True(SwitchBackApp.IsWatching);
         }
 
         [Fact]
@@ -101,6 +106,26 @@
         }
 
         [Fact]
+        public void Basic_view_in_a_view_that_already_shows_the_elements_asks_only_once()
+        {
+            UIApplication ui = RevitHost.Program.SampleModel();
+            Command(ui, "SELECT\tx\n1004\n", "1\n1\n");
+            View plan = ui.ActiveUIDocument.ActiveView;
+            Assert.Equal("Level 1", plan.Name);
+
+            // Now the active plan shows 1004, so the single answer 1 is enough: the not-visible
+            // dialog does not come up and the plan stays active.
+            string shown = Command(ui, "SELECT\tx\n1004\n", "1\n");
+            Assert.Contains("객체를 찾았습니다. 어떻게 볼까요?", shown);
+            Assert.DoesNotContain("선택한 객체가 현재 뷰에 보이지 않습니다.", shown);
+            Assert.Same(plan, ui.ActiveUIDocument.ActiveView);
+            Assert.Equal(new long[] { 1004 }, Selected(ui));
+            // Door 1's box (5,0,0) to (6,1,2), widened by 2 on every side, as before.
+            Near(Zoom(ui, plan)[0], 3, -2, -2);
+            Near(Zoom(ui, plan)[1], 8, 3, 4);
+        }
+
+        [Fact]
         public void Closing_either_dialog_keeps_the_selection_only()
         {
             UIApplication ui = RevitHost.Program.SampleModel();
@@ -115,6 +140,15 @@
             // After answer 1, the second answer 2 goes to the not-visible dialog; the assertions
             // show it leaves the active view and its zoom alone.
             Command(ui, "SELECT\tx DIR=1,0,0,0,0,1\n1004\n", "1\n2\n");
+            Assert.Equal(new long[] { 1004 }, Selected(ui));
+            Assert.Same(view, ui.ActiveUIDocument.ActiveView);
+            Assert.Null(Zoom(ui, view));
+
+            // Closing the not-visible dialog instead of answering it also keeps the selection
+            // only. A fresh model makes the selection check mean something.
+            ui = RevitHost.Program.SampleModel();
+            view = ui.ActiveUIDocument.ActiveView;
+            Command(ui, "SELECT\tx\n1004\n", "1\nclose\n");
             Assert.Equal(new long[] { 1004 }, Selected(ui));
             Assert.Same(view, ui.ActiveUIDocument.ActiveView);
             Assert.Null(Zoom(ui, view));
@@ -160,6 +194,20 @@
             // document.
             Assert.DoesNotContain(open, u => u.ViewId == box.Id);
             Assert.Contains(open, u => u.ViewId == second.Id);
+
+            // A third box view closes the second one's window in turn, so only the newest box
+            // view stays open.
+            Command(ui, "SELECT\tx\n1004\n", "2\n");
+            View3D third = (View3D)ui.ActiveUIDocument.ActiveView;
+            Assert.NotEqual(second.Id, third.Id);
+            Assert.NotEqual(second.Name, third.Name);
+            Assert.Matches(@"^Plus 스위치백 \d{4}-\d{6}(-[0-9a-f]{4})?$", third.Name);
+            Near(third.GetSectionBox().Min, 4, -1, -1);
+            Near(third.GetSectionBox().Max, 7, 2, 3);
+            open = ui.ActiveUIDocument.GetOpenUIViews();
+            Assert.DoesNotContain(open, u => u.ViewId == box.Id);
+            Assert.DoesNotContain(open, u => u.ViewId == second.Id);
+            Assert.Contains(open, u => u.ViewId == third.Id);
         }
 
         [Theory]
@@ -170,10 +218,16 @@
         public void Ids_outside_the_active_document_name_where_they_are(int id, string message)
         {
             UIApplication ui = RevitHost.Program.SampleModel();
+            View view = ui.ActiveUIDocument.ActiveView;
             // No dialog answers are given, because these ids end in a message and no selection.
             string shown = Command(ui, "SELECT\tx\n" + id + "\n", "");
             Assert.Contains(message, shown);
             Assert.Empty(Selected(ui));
+            // Nothing was found to show, so no dialog asks how to view it and the active view is
+            // neither switched nor zoomed.
+            Assert.DoesNotContain("객체를 찾았습니다. 어떻게 볼까요?", shown);
+            Assert.Same(view, ui.ActiveUIDocument.ActiveView);
+            Assert.Null(Zoom(ui, view));
         }
 
         [Fact]
@@ -187,6 +241,32 @@
             Assert.Matches(@"^RESULT\t\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tSample Project$", result[0]);
             // The ids follow the header one per line, in selection order.
             Assert.Equal(new[] { "1001", "1003" }, result.Skip(1));
+
+            // A second pull answers afresh from the selection as it is then.
+            ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(1002) });
+            Assert.Equal(new[] { "1002" }, Pull(ui).Skip(1));
+        }
+
+        [Fact]
+        public void Pull_after_a_command_writes_the_ids_the_command_selected()
+        {
+            UIApplication ui = RevitHost.Program.SampleModel();
+            Command(ui, "SELECT\tx DIR=1,0,0,0,0,1\n1001\n1002\n", "\n");
+            // The two directions meet: what the command selected is what the next pull reports.
+            string[] result = Pull(ui);
+            Assert.Matches(@"^RESULT\t\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tSample Project$", result[0]);
+            Assert.Equal(new[] { "1001", "1002" }, result.Skip(1));
+        }
+
+        [Fact]
+        public void Pull_with_nothing_selected_writes_the_header_only()
+        {
+            UIApplication ui = RevitHost.Program.SampleModel();
+            ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
+            string[] result = Pull(ui);
+            // An empty selection still gets an answer, so the other side is not left waiting.
+            Assert.Single(result);
+            Assert.Matches(@"^RESULT\t\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tSample Project$", result[0]);
         }
 
         [Fact]
@@ -196,7 +276,10 @@
             ui.ActiveUIDocument.Selection.SetElementIds(Enumerable.Range(1, 250).Select(i => new ElementId(i)).ToList());
             // 250 selected ids give 201 lines: the header plus the first 200. The ids need not
             // exist in the model.
-            Assert.Equal(201, Pull(ui).Length);
+            string[] result = Pull(ui);
+            Assert.Equal(201, result.Length);
+            // The 200 kept are the first in selection order, so 201 to 250 are left out.
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => i.ToString()), result.Skip(1));
         }
 
         private static string[] Pull(UIApplication ui)
@@ -222,11 +305,24 @@
             Assert.False(File.Exists(SwitchBackPaths.AckPath));
             Assert.False(SwitchBackApp.IsWatching);
 
+            int mark = LogMark();
             SwitchBackApp.StartWatching();
             Assert.True(SwitchBackApp.IsWatching);
             // StartWatching links at once, even though the request was written while watching was
             // off.
             Assert.True(File.Exists(SwitchBackPaths.AckPath));
+            Assert.Matches(@"^Revit 연결됨 \d\d:\d\d:\d\d\tVER=2026\.11\.22\.1$", File.ReadAllText(SwitchBackPaths.AckPath));
+            Assert.Contains("감시 켬", LogSince(mark));
+
+            // Switching off a second time unlinks again, the same as the first time.
+            SwitchBackApp.StopWatching();
+            Assert.False(SwitchBackApp.IsWatching);
+            Assert.False(File.Exists(SwitchBackPaths.AckPath));
+
+            // Switched back on, so the test ends linked, as it did before the second switch-off.
+            SwitchBackApp.StartWatching();
+            Assert.True(SwitchBackApp.IsWatching);
+            Assert.True(File.Exists(SwitchBackPaths.AckPath));
         }
 
         [Fact]
@@ -234,10 +330,15 @@
         {
             UIApplication ui = RevitHost.Program.SampleModel();
             int mark = LogMark();
-            Command(ui, "HELLO\n1001\n", "");
+            View view = ui.ActiveUIDocument.ActiveView;
+            string shown = Command(ui, "HELLO\n1001\n", "");
             // A header other than SELECT stops the command before any id line is read.
             Assert.Empty(Selected(ui));
             Assert.Contains("헤더가 SELECT 아님: 'HELLO'", LogSince(mark));
+            // Stopping that early means no dialog is shown and the view is left as it was.
+            Assert.DoesNotContain("객체를 찾았습니다. 어떻게 볼까요?", shown);
+            Assert.Same(view, ui.ActiveUIDocument.ActiveView);
+            Assert.Null(Zoom(ui, view));
         }
     }
 }
